Following an element after its XAML is rewritten only works partly. When an element returns to an identifier it had before, as after undoing a move, the identifier it just left claims to be current. A copy made from a superseded identifier also inherits the old replacement, although it describes something else. And only a bare identifier can be brought up to date: selection paths, selected elements and placements keep stale locations in every step. We want updates to resolve correctly in these cases, and every type that carries identifiers to be resolvable as a whole, unchanged when nothing moved.

An ElementIdentifier remembers its replacement in the private field _updatedBy. InvalidateBy sets it, and TryGetLatestUpdate follows it until an identifier has no successor or until the seen set meets one it has already left. That works for a straight history, where each rewrite produces an identifier that was never used before. It stops working when the history turns back on itself, and it stops short of the other types in this file that carry identifiers.

The turning back is the clearest fault. Take A at Main.xaml:12:4 and B at Main.xaml:14:4. The move calls A.InvalidateBy(B), and the undo calls B.InvalidateBy(A) with the same A object. Now A points to B and B points to A. Asked from B, the present loop goes to A, then back to B, finds B in seen and stops there. latest is B itself, so the method returns false: B claims to be current although A is in use. Asked from A, the same walk ends on A, which is right only by luck.

The seen set is what hides this. It keeps the loop from running forever, but it cannot know which member of a ring is the newest, so it always lands on the point where it entered the ring. The order of events is lost at the moment InvalidateBy writes the second link, so that is where I want to repair it, not in the walk.

The repair is small. Before recording the new link, InvalidateBy looks at whether the new identifier's own chain leads to this one. If it does, the element has come back to an earlier identifier, and that identifier's old link is out of date, so I clear it. In the example, A's chain contains B, A loses its link, and B then points to A. From B the answer is now A with true; from A it is A with false. Longer rings behave the same: with A to B to C and then C back to A, A is cleared and both B and C resolve to A.

I considered always clearing the link of the incoming identifier, which would be one line. That would break callers that record updates out of order: if B is already known to be replaced by C and only then A is recorded as replaced by B, A should still resolve to C. Clearing B's link would lose that. Checking that the chain really leads back keeps this case exactly as it resolves today.

Both methods now need the same walk, so I put it in one private iterator that yields each later identifier in order, with the same reference-based seen guard. TryGetLatestUpdate takes the last one, or itself if there is none, and InvalidateBy asks whether any of them is itself. For a chain without a ring the result is the same as the present loop gives. I keep the guard although sequential use of InvalidateBy no longer creates rings: nothing here synchronises access, and a stale answer is a milder failure than an endless loop.

The second fault comes from records. The copy that a with expression makes is a copy of all fields, _updatedBy included. If A has been replaced by B at line 14 and someone writes A with SourceLine = 30, the result is an identifier for line 30 that says its latest form is B at line 14. Recording B as replaced by that copy even builds a ring, because the copy still points at B. Asked from A, the present walk goes to B, to the copy, back to B and stops, so it answers line 14 when it should answer line 30.

A copy describes a different identity, so it should begin with no history. I write the copy constructor out by hand, copying the six positional properties and leaving the link alone. It can be private because the record is sealed, and being private it should not compete with the primary constructor during JSON deserialization. The cost is that a future property has to be added there too, so a comment says what is deliberately left out. Code that relies on a copy still carrying its replacement would notice the difference; I think none does, but that has to be checked.

The remaining gap is in the carriers. ElementSelectionPath has an ElementIdentifier for the element the step starts from, and ElementIdentifierWithPath has an Id plus a list of such steps. A caller can resolve Id today, but SelectionIdentifier reads the last step of the path, so it goes on reporting the old location. With Id at line 12 moved to 14 and a step's element at line 13 moved to 15, resolving Id alone gives 14 while SelectionIdentifier still says 13. The two halves of one selection then disagree.

So each carrier gets a TryGetLatestUpdate of its own, with the same contract as the identifier's: true and a refreshed value when something moved, false and the very same instance when nothing did. A step refreshes its starting element and keeps property and index; a step without an identifier is returned as it is. The path version visits every step even after one has changed, and it reports true when only a step moved. In the example it yields Id at 14 and SelectionIdentifier at 15.

ElementIdentifierWithAssignedName and PlacementIdentifier follow the same pattern. The first delegates to its path and keeps the name and drop target type, which matters because the client builds these for a whole selection at once. The second refreshes Container and keeps index, property and coordinates. Its Container defaults to ElementIdentifier.Empty, a shared instance: as long as nobody invalidates Empty, a default placement answers false. I leave that convention alone, since refusing such a call would be a different change.

One alternative would be to mutate the carriers when an identifier is invalidated, so they are never stale. They are immutable records compared by value, and their hash codes follow from the identifiers; changing them in place would corrupt any set or dictionary that holds them. Another would be to let IsSimpleMatch or equality see through updates, but that would alter comparisons other code already makes. An explicit question leaves the moment of refreshing with the caller.

The serialized form should not move either. The additions are methods and a private constructor, not properties, and the link stays a private field. An identifier that arrives through JSON still has no history, so resolving a carrier is useful only on the side that recorded the updates, just as it is for a plain identifier now.

Tests should pin down the ring first: A to B and back to A, asked from both ends, then the three-member ring, and the out-of-order recording that must still reach C. Next, a copy of a replaced identifier reports no update, and a chain continued through such a copy resolves to it. For the carriers I would check an update in Id only, in a step only and in both, an empty path, a step with no identifier, and that an untouched value comes back as the same reference with false.

@@ -24,6 +24,20 @@
 {
 	private ElementIdentifier? _updatedBy;
 
+	/// <summary>
+	/// Used by <c>with</c> expressions. The copy names something else than the original, so it
+	/// starts without the original's update: <see cref="_updatedBy"/> is left out on purpose.
+	/// </summary>
+	private ElementIdentifier(ElementIdentifier original)
+	{
+		HashCode = original.HashCode;
+		ElementTypeName = original.ElementTypeName;
+		FileName = original.FileName;
+		SourceLine = original.SourceLine;
+		LinePosition = original.LinePosition;
+		ShadowIdentifier = original.ShadowIdentifier;
+	}
+
 	public static ElementIdentifier Empty { get; } = new(0, string.Empty);
 
 	/// <summary>True when the identifier can find an element: it has a hash code, a shadow id or a file location.</summary>
@@ -96,6 +110,13 @@
 			return false;
 		}
 
+		// The element is back under an identifier it had before (an undone move, for example):
+		// that identifier is in use again, so what replaced it back then no longer counts.
+		if (newIdentifier.GetLaterIdentifiers().Any(later => ReferenceEquals(later, this)))
+		{
+			newIdentifier._updatedBy = null;
+		}
+
 		_updatedBy = newIdentifier;
 		return true;
 	}
@@ -103,14 +124,21 @@
 	/// <summary>Follows the chain of <see cref="InvalidateBy"/> to the identifier in use now.</summary>
 	public bool TryGetLatestUpdate(out ElementIdentifier latest)
 	{
-		latest = this;
+		latest = GetLaterIdentifiers().LastOrDefault(this);
+
+		return !ReferenceEquals(latest, this);
+	}
+
+	/// <summary>The identifiers that replaced this one, oldest first; none when it is still in use.</summary>
+	private IEnumerable<ElementIdentifier> GetLaterIdentifiers()
+	{
 		var seen = new HashSet<ElementIdentifier>(ReferenceEqualityComparer.Instance);
-		while (latest._updatedBy is { } next && seen.Add(latest))
-		{
-			latest = next;
-		}
-
-		return !ReferenceEquals(latest, this);
+		var current = this;
+		while (current._updatedBy is { } next && seen.Add(current))
+		{
+			yield return next;
+			current = next;
+		}
 	}
 
 	public bool Equals(ElementIdentifier? other)
@@ -157,6 +185,22 @@
 	[JsonIgnore]
 	public ElementIdentifier? Identifier => ElementIdentifier;
 
+	/// <summary>
+	/// Gives the same step, starting from the identifier its element is known by now.
+	/// False, with this very step, when the element has no newer identifier or is not named.
+	/// </summary>
+	public bool TryGetLatestUpdate(out ElementSelectionPath latest)
+	{
+		if (ElementIdentifier is { } start && start.TryGetLatestUpdate(out var current))
+		{
+			latest = this with { ElementIdentifier = current };
+			return true;
+		}
+
+		latest = this;
+		return false;
+	}
+
 	public static implicit operator ElementSelectionPath(PropertyName property) => new(null, property, null);
 }
 
@@ -187,6 +231,25 @@
 	[JsonIgnore]
 	public ElementIdentifier? SelectionIdentifier => Path.Count > 0 ? Path[^1].ElementIdentifier : Id;
 
+	/// <summary>
+	/// Gives the same target with the element and every step of the path under the identifiers in use now.
+	/// False, with this very instance, when none of them has a newer identifier.
+	/// </summary>
+	public bool TryGetLatestUpdate(out ElementIdentifierWithPath latest)
+	{
+		var isUpdated = Id.TryGetLatestUpdate(out var latestId);
+		var latestPath = ImmutableArray.CreateBuilder<ElementSelectionPath>(Path.Count);
+		foreach (var step in Path)
+		{
+			// Every step is visited: a step can be outdated whether or not the ones before it are.
+			isUpdated |= step.TryGetLatestUpdate(out var latestStep);
+			latestPath.Add(latestStep);
+		}
+
+		latest = isUpdated ? this with { Id = latestId, Path = latestPath.ToImmutable() } : this;
+		return isUpdated;
+	}
+
 	public static implicit operator ElementIdentifierWithPath(ElementIdentifier id) => new(id);
 
 	public static explicit operator ElementIdentifier(ElementIdentifierWithPath idWithPath) => idWithPath.Id;
@@ -215,7 +278,24 @@
 }
 
 /// <summary>A selected element as the tools show it: its identifier, its x:Name and how it accepts drops.</summary>
-internal sealed record ElementIdentifierWithAssignedName(ElementIdentifierWithPath Id, string? AssignedName, DropTargetType DropTargetType);
+internal sealed record ElementIdentifierWithAssignedName(ElementIdentifierWithPath Id, string? AssignedName, DropTargetType DropTargetType)
+{
+	/// <summary>
+	/// Gives the same selected element under the identifiers in use now; its name and drop target type are kept.
+	/// False, with this very instance, when nothing in <see cref="Id"/> has a newer identifier.
+	/// </summary>
+	public bool TryGetLatestUpdate(out ElementIdentifierWithAssignedName latest)
+	{
+		if (Id.TryGetLatestUpdate(out var latestId))
+		{
+			latest = this with { Id = latestId };
+			return true;
+		}
+
+		latest = this;
+		return false;
+	}
+}
 
 /// <summary>Where an element goes when it is moved: into <see cref="Container"/>, at <see cref="Index"/> of <see cref="PropertyName"/>.</summary>
 internal sealed record PlacementIdentifier
@@ -235,4 +315,20 @@
 	public double CanvasLeft { get; init; }
 
 	public double CanvasTop { get; init; }
-}
+
+	/// <summary>
+	/// Gives the same place in the container under the identifier it is known by now.
+	/// False, with this very instance, when the container has no newer identifier.
+	/// </summary>
+	public bool TryGetLatestUpdate(out PlacementIdentifier latest)
+	{
+		if (Container.TryGetLatestUpdate(out var latestContainer))
+		{
+			latest = this with { Container = latestContainer };
+			return true;
+		}
+
+		latest = this;
+		return false;
+	}
+}
